Several of the animation checks run against a single controller only. The per-frame step bound is checked for the tricycle model alone, while the velocity slider, the two camera modes and the audio keys are checked on just one screen each. A regression in either of the other two controllers in these areas would go unnoticed. The velocity slider is also only ever moved up to 10, and nothing shows that the new speed holds after the first frame. I want these checks to run for all three controllers, the slider tried at a lower speed as well, and a check that the changed speed persists.

The file reaches an animation screen through Animate, which takes a controller prefix such as APFRLV, AKMRLV or APFCLV. It types the button clicks and any slider lines, then runs frames and measures the Body in the x-z plane. Only two tests are theories over controllers today: the one that drives the vehicle onto the path and to a stop, and the wheel model test. The rest are facts tied to one prefix. TricycleBodyMovesOneStepAFrame uses APFCLV. VelocitySliderChangesTheSpeedFromTheNextFrame and ReturnPlaysAndBackspacePausesTheAudio use APFRLV. CameraLooksAtTheVehicleOrFollowsBehindIt uses AKMRLV.

Each animation screen builds its own Body, vehicle model and interface. That is why Body is looked up on every use. So a bug in one screen's camera handling or velocity handling can sit in a screen these tests never open. Nothing in the bodies of the step, velocity, camera and audio tests depends on a particular controller apart from the string passed to Animate. The camera test looks up "Main Camera" and "vehicle". The wheel test already finds "vehicle" on the APFRLV and APFCLV screens, so that object is probably on every screen. The velocity test only reads GameData on "GameManager" and the Body. The audio test only reads the "Audio" source. So turning these facts into theories with one InlineData row per controller is the direct fix. It follows the pattern the file already uses for ControllerDrivesTheVehicleFromOffThePathToItsEnd, with the same three rows in the same order.

The wheel model test stays as it is. Its second parameter is a wheel tag, and the file gives no tag for the Ackermann screen, so I will not guess one. The Ackermann target test is about one controller's geometry by design and also stays a fact.

The step test loops 1500 times. It records the Body position, runs "frames 1" and asserts the x-z distance is below 0.15. The comment explains that at the default velocity 5 and 0.02 seconds a frame the step is 0.1, and 0.15 leaves a margin but forbids a jump. Once the step check serves three controllers, and a second test wants per-frame steps too, the record-run-measure loop deserves a helper. I will add a private static Steps(int frames) next to ToPath. It runs the frames one at a time and returns a float array of the distance moved in each, in x and z only, through the existing Distance. The step test then becomes Animate followed by a foreach over Steps(1500), asserting each step is below 0.15f. The bound, the frame count and the comment stay as they are.

The step test loses its tricycle name, because it now covers all three controllers. I will call it BodyMovesOneStepAFrame. Nothing else in the program refers to test method names; the runner discovers them.

The velocity test runs 100 frames, stores the Body position and types the slider line setting "Velocity Slider" to 10. That line runs one frame. The test then asserts two things: that GameData.vehicleVelocity is 10, and that the Body moved 10 × Time.fixedDeltaTime to three decimals. Only the upward change is tried. A controller that ignored the slider and kept its own speed would be caught. One that moved at a fixed speed equal to the slider's larger settings might not be, and a decrease is never exercised.

So the velocity theory takes the controller and the velocity as parameters. It has a row at 10 for each of the three controllers and one APFRLV row at 2. The slider line is built by appending the velocity to the same quoted slider name. The first assertion compares against the velocity parameter rather than the literal 10. The second uses velocity * Time.fixedDeltaTime with the same three-decimal precision. The comment about one frame is rewritten in terms of the velocity, keeping 10 × 0.02 = 0.2 as its example.

Here is what the rows give. For APFRLV at 10, the expected move is 10 × 0.02 = 0.2, exactly what the old fact checked. For APFRLV at 2 it is 2 × 0.02 = 0.04. If the slider change were ignored, the move would stay near the default 5 × 0.02 = 0.1, which fails at three decimals against both 0.2 and 0.04. For AKMRLV and APFCLV the old code checked nothing at all; now each must also show a 0.2 move in the slider's frame.

I am not setting the velocity slider before clicking Animation. The helper's comment says parameter-screen sliders set the start the animation uses. The file only shows the velocity slider being typed on the animation screen, and I do not want to assume it is also on the parameter screen.

The existing velocity test only looks at the one frame the slider line runs. It proves the new speed applies immediately, not that it stays. A controller could take one step at the new speed and then return to the stored default. That is the gap the new test closes.

The new test is a theory over the three controllers. It animates, runs 100 frames, sets the velocity slider to 10, then takes Steps(100). The first of those steps must equal 10 × Time.fixedDeltaTime to three decimals. That is 0.2 again, now one frame after the slider line. Every one of the 100 steps must stay below 0.25f, the same kind of margin the default-speed test allows.

The two assertions catch different failures. If the speed reverts to 5, the first step is about 0.1 and the equality fails. If the controller lurches after the change, a step reaches 0.25 or more and the bound fails.

I keep only an upper bound across all hundred steps for a reason. Over 200 frames at up to speed 10 the vehicle should still be on its way, but a lower bound would make the test fragile wherever the controller slows in a tight turn.

The camera and audio tests change only in their attribute and signature. Each takes a controller parameter passed to Animate, with the same three rows. Their bodies are untouched. Running the camera test on APFRLV and APFCLV pins the follow-behind offset of (-10, 8, -10) after height 8 and rotation 90. It also pins that the CamDistSlider appears and disappears with the dropdown, and that the look-at forward vector holds, on screens that never ran them before. Running the audio test on every screen confirms each has an "Audio" source that Return starts with a clip and Backspace pauses.

The header comment says the checks cover the step per frame, a speed change, both camera modes, the wheel model and the audio keys. I will extend it to say that most checks run once per controller and that the speed change is tried both up and down and after the first frame. That way the summary matches what the class now does.

No assertion is removed or loosened. The 0.15 per-frame bound, the three-decimal precision, the camera equalities and the audio checks keep their values. Apart from the Steps helper, the new test name and the header comment, the only changes are more rows, one added lower-speed row and one new test.

@@ -1,8 +1,9 @@
 /*
  * Drives the example through typed lines to one of the three animation screens, then runs frames
  * and measures the Body only in the x-z plane. The checks cover a controller bringing the vehicle
- * onto the path and to a stop near its end, the step per frame, a speed change, both camera modes,
- * the wheel model and the audio keys; each test starts anew through User.Go.
+ * onto the path and to a stop near its end, the step per frame, a speed change up or down that
+ * holds in the frames after it, both camera modes, the wheel model and the audio keys; most checks
+ * run once per controller, and each test starts anew through User.Go.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,22 @@
         return Mathf.Min(distances);
     }
 
+    /// <summary>
+    /// Runs the given number of frames one at a time and returns how far the Body moved in each,
+    /// in x and z only.
+    /// </summary>
+    private static float[] Steps(int frames)
+    {
+        float[] steps = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Vector3 before = Body.position;
+            Program.Run("frames 1");
+            steps[i] = Distance(before, Body.position);
+        }
+        return steps;
+    }
+
     [Theory]
     [InlineData("APFRLV")]
     [InlineData("AKMRLV")]
@@ -70,37 +87,61 @@
         Assert.True(Distance(Body.position, new Vector3(80, 0, 40)) < 7);
     }
 
-    [Fact]
-    public void TricycleBodyMovesOneStepAFrame()
+    [Theory]
+    [InlineData("APFRLV")]
+    [InlineData("AKMRLV")]
+    [InlineData("APFCLV")]
+    public void BodyMovesOneStepAFrame(string controller)
     {
-        Animate("APFCLV");
-        for (int i = 0; i < 1500; i++)
-        {
-            Vector3 before = Body.position;
-            Program.Run("frames 1");
-            // At the default velocity 5 and 0.02 seconds a frame the step is 0.1; the 0.15 bound
-            // allows a little more but no jump.
-            Assert.True(Distance(before, Body.position) < 0.15f);
-        }
+        Animate(controller);
+        // At the default velocity 5 and 0.02 seconds a frame the step is 0.1; the 0.15 bound
+        // allows a little more but no jump.
+        foreach (float step in Steps(1500))
+            Assert.True(step < 0.15f);
     }
 
-    [Fact]
-    public void VelocitySliderChangesTheSpeedFromTheNextFrame()
+    [Theory]
+    [InlineData("APFRLV", 10)]
+    [InlineData("AKMRLV", 10)]
+    [InlineData("APFCLV", 10)]
+    [InlineData("APFRLV", 2)]
+    public void VelocitySliderChangesTheSpeedFromTheNextFrame(string controller, int velocity)
     {
-        Animate("APFRLV");
+        Animate(controller);
         Program.Run("frames 100");
         Vector3 before = Body.position;
-        // The slider line runs one frame, so the Body moves 10 × 0.02 = 0.2 in it, checked to
-        // three decimals.
-        Program.Run("slider \"Velocity Slider\" 10");
-        Assert.Equal(10, GameObject.Find("GameManager").GetComponent<GameData>().vehicleVelocity);
-        Assert.Equal(10 * Time.fixedDeltaTime, Distance(before, Body.position), 3);
+        // The slider line runs one frame, so the Body moves velocity × 0.02 in it, such as
+        // 10 × 0.02 = 0.2, checked to three decimals.
+        Program.Run("slider \"Velocity Slider\" " + velocity);
+        Assert.Equal(velocity, GameObject.Find("GameManager").GetComponent<GameData>().vehicleVelocity);
+        Assert.Equal(velocity * Time.fixedDeltaTime, Distance(before, Body.position), 3);
     }
 
-    [Fact]
-    public void CameraLooksAtTheVehicleOrFollowsBehindIt()
+    [Theory]
+    [InlineData("APFRLV")]
+    [InlineData("AKMRLV")]
+    [InlineData("APFCLV")]
+    public void VelocitySliderKeepsTheNewSpeedInTheFramesAfter(string controller)
     {
-        Animate("AKMRLV");
+        Animate(controller);
+        Program.Run("frames 100");
+        Program.Run("slider \"Velocity Slider\" 10");
+        // At velocity 10 a frame's step is 0.2: the first frame after the slider line must still
+        // move that far, so the speed has not fallen back, and no step of the next 100 may reach
+        // 0.25, so there is no jump.
+        float[] steps = Steps(100);
+        Assert.Equal(10 * Time.fixedDeltaTime, steps[0], 3);
+        foreach (float step in steps)
+            Assert.True(step < 0.25f);
+    }
+
+    [Theory]
+    [InlineData("APFRLV")]
+    [InlineData("AKMRLV")]
+    [InlineData("APFCLV")]
+    public void CameraLooksAtTheVehicleOrFollowsBehindIt(string controller)
+    {
+        Animate(controller);
         Transform camera = GameObject.Find("Main Camera").transform;
         Transform vehicle = GameObject.Find("vehicle").transform;
         // Dropdown 1 picks the camera that follows behind; its distance slider is there in that
@@ -134,10 +175,13 @@
         Assert.False(wheel.rotation * new Vector3(0, 1, 0) == spoke);
     }
 
-    [Fact]
-    public void ReturnPlaysAndBackspacePausesTheAudio()
+    [Theory]
+    [InlineData("APFRLV")]
+    [InlineData("AKMRLV")]
+    [InlineData("APFCLV")]
+    public void ReturnPlaysAndBackspacePausesTheAudio(string controller)
     {
-        Animate("APFRLV");
+        Animate(controller);
         AudioSource audio = GameObject.Find("Audio").GetComponent<AudioSource>();
         Program.Run("key Return");
         Assert.True(audio.isPlaying);
